Settings can only be updated one at a time, and each update is saved on its own. When several settings belong together and a later one names a key that does not exist, the earlier ones are already stored and the group is left half applied. The repository should be able to update several settings in one call, storing all of them or none. Updating a single setting must behave as it does today.

Today Update takes one SettingModel, opens a context, finds the entity by model.Key, populates it and calls SaveChangesAsync before the context is disposed. A caller with a group of related settings has to loop over it, and every pass is a separate save. Nothing connects those saves, so a failure partway leaves the earlier ones in the database. The cause is simply that the context and the save are scoped to one model.

Take two models, keyed "Theme" and "Langage", where only "Theme" exists. With a loop over the present Update, the first call stores the new theme and the second throws ObjectNotFoundException with "No Key Value pair was found with the key: Langage". The caller sees a failure, yet the theme has changed. With UpdateAll, both lookups run in one context before any save. The second lookup throws the same exception with the same text, SaveChangesAsync is never reached, and the populated "Theme" entity goes away with the disposed context. If both keys exist, one SaveChangesAsync writes both changes, and Entity Framework wraps that call in a transaction, so a database error does not leave half of them behind either.

I put the loop inside the existing using block and let Update pass its single model to UpdateAll. The alternative is a second method with its own copy of the lookup, the missing-key check and the populate call, and those copies could drift apart. Opening a transaction around repeated Update calls does not fit, because each call gets its own context. A separate name also seems better to me than an overload of Update, since it keeps a call with a null literal unambiguous. For one model the sequence is unchanged: one context, one FindAsync, the same exception for an unknown key, one save. Update no longer needs to be async itself, and because UpdateAll is, failures still arrive through the returned task.

A few inputs deserve thought. An empty sequence finds nothing to change and saves nothing. If the same key appears twice, FindAsync returns the entity already tracked in that context, so the later model is applied over the earlier one. The lookups are awaited one after another because a context does not support parallel operations. That still means one query per distinct key, which is acceptable for settings. When several keys are missing, only the first one in order is reported, which matches the existing message that names a single key.

Tests should pin down that a batch with an unknown key leaves every stored value as it was, including those earlier in the sequence, and that a fully valid batch is stored with one save. The single-model path should keep its exception type and text. Callers that hold an ISettingRepository will probably need the member declared there as well before they can use it; that is a separate step, and the class works without it.

@@ -78,23 +78,31 @@
             }
         }
 
-        public async Task Update(SettingModel model)
+        public Task Update(SettingModel model)
+        {
+            return UpdateAll(new[] { model });
+        }
+
+        // Updates all the given settings with a single save: either every one is stored or none is.
+        public async Task UpdateAll(IEnumerable<SettingModel> models)
         {
             using (IPriletorDB dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
-                // The entity loaded here is tracked, so changing it in place lets SaveChangesAsync
-                // write the change without re-attaching it.
-                var entity = await dbContext.Settings.FindAsync(model.Key);
+                foreach (SettingModel model in models)
+                {
+                    // The entity loaded here is tracked, so changing it in place lets
+                    // SaveChangesAsync write the change without re-attaching it.
+                    var entity = await dbContext.Settings.FindAsync(model.Key);
 
-                // A missing key raises ObjectNotFoundException rather than inserting a new
-                // setting.
-                if (entity != null)
-                {
+                    // A missing key raises ObjectNotFoundException rather than inserting a new
+                    // setting. Nothing has been saved at this point, so no setting is changed.
+                    if (entity == null)
+                        throw new ObjectNotFoundException("No Key Value pair was found with the key: " + model.Key);
+
                     SettingConverter.PopulateEntity(model, entity);
-                    await dbContext.SaveChangesAsync();
                 }
-                else
-                    throw new ObjectNotFoundException("No Key Value pair was found with the key: " + model.Key);
+
+                await dbContext.SaveChangesAsync();
             }
         }
     }
